The festival page runs all its requests through one shared FestivalService, and nothing stops them from overlapping. Tapping a "more" placeholder twice, or closing the search popup while the first groups are still loading, lets one request overwrite another's paging settings. The result can be duplicate pages, a lost placeholder, or a group whose placeholder points at the wrong group. Requests should run one after another, and a placeholder that has already been used should do nothing. The page should also get a bindable IsLoading flag so it can show progress while anything is loading or waiting.

The view model has three ways to start a request: Init, the placeholder branch of ItemClick, and the popup's Closed handler in SearchCommand. Each one writes Arrange, NumOfRows and PageNo on the single FestivalS instance, awaits Send, and then reads ResultCollection, PageNo and TotalPage back from that same instance. The file's header comment admits that a request started before another finishes can overwrite its settings. Nothing in the file prevents it. ItemClick is an async void handler and the Closed handler is an async lambda, so the UI can start either at any time, even while Init is still awaiting.

Here is what goes wrong in practice. Say group "B" shows a placeholder titled "1 / 3" with Cat1 "B", Cat2 "7" and Cat3 "2", and the user taps it twice quickly. Both clicks set PageNo to 2 and await Send. When the first finishes, it removes the last item (the placeholder), appends page 2 and adds a new placeholder "2 / 3" with Cat3 "3". When the second finishes, it again removes the last item, but that item is now the fresh "2 / 3" placeholder. It then appends page 2 a second time. The group ends up with duplicate rows, and the user has lost the placeholder they would have used for page 3 unless one gets re-added from whatever state the service holds at that moment.

A second case: the search popup closes while Init is awaiting the "B" request. The search handler sets Arrange to "A" and PageNo to 1. When Init resumes, it builds its placeholder from FestivalS.Arrange, which is now "A". The popular group then holds a placeholder whose Cat1 is "A". Tapping it later looks up the search group instead of "B", or finds nothing and fails on a null group.

I see two ways to fix this. One is to give each request its own FestivalService. That would change how FestivalS is shared, and FestivalS is a public property other code may read. Separate services would also still let two clicks load the same page twice, so it doesn't remove the need to check whether a placeholder is stale. The other way is to let only one request touch the service at a time and queue the rest. A SemaphoreSlim with a count of one does exactly that and works with await. Everything runs on the UI context, so queued requests resume there and can safely modify the observable collections. I'm taking the second way. It keeps FestivalS as the single shared service, and each existing block stays almost unchanged inside a wrapper.

The wrapper is a private RunExclusive that takes a Func<Task>. It bumps a pending counter, waits for the semaphore, runs the work, and in a finally block releases the semaphore and lowers the counter. The public IsLoading property returns true while the counter is above zero, and changing the counter raises OnPropertyChanged("IsLoading"). I count requests that are waiting as well as the one running, because a queued placeholder tap is still work the user is waiting for. A plain boolean set around Send would drop to false between two queued requests and make a progress ring flicker. Func comes from System, which the file already imports. SemaphoreSlim needs a new using for System.Threading.

In Init, the check for an empty GroupCollection moves inside the exclusive section, and both groups load in one turn. If Init is called twice in a row, the second call waits, then sees two groups and returns without fetching. The old comment claimed a repeat Init would not fetch twice. That was only true when calls didn't overlap, so I rewrite the comment. The body keeps its indentation because the lambda's braces take the place of the old if block's braces.

ItemClick needs more than queuing. After a queued click gets its turn, it first looks up the group by Cat1, then checks that the clicked placeholder is still that group's last item. If the group is gone, or the last item is not the same placeholder instance, the click is stale and returns without calling Send. In the double-tap example, the second click finds "2 / 3" as the last item instead of the "1 / 3" it was given, so it does nothing: page 2 appears once and the "2 / 3" placeholder survives. I compare with ReferenceEquals on LastOrDefault. That keeps the existing RemoveAt on the last index valid, and it relies only on LINQ over the group's items. The comment claiming the clicked placeholder is always the last entry becomes a stated check instead of an assumption.

Doing the group lookup before Send also removes the possible null dereference. The old code found the group only after Send and called RemoveAt on it without checking. If the search group was replaced while the request was in flight, that call could fail. Inside the exclusive section the search handler can't replace groups mid-request, and the up-front check covers a group removed before the click's turn came.

The search handler wraps both of its branches, not just the branch with a selection. If only the search were queued, a close with no selection could remove the "A" group while a search was still waiting. The earlier search would then insert its group after the user had cleared it. With both branches in the same queue, closes apply in the order the popups closed.

The selection itself is read as soon as the popup closes and stored in a local. The old code read locator.FestivalUCVM.SelectedItem four times across an await. Once requests can wait in a queue, a second popup could change that value before the first close gets its turn, and the group name or the search string would come from the wrong selection. The local removes that risk, and the redundant second null test before adding the placeholder is dropped.

Results that don't involve overlap stay the same. A single Init still creates "B" with 7 rows per page and "C" with 19. Placeholders still get titles like "1 / 3" with Cat3 "2". Search groups are still inserted at index 0 under the name the selection gives plus " 행사", with the first page sorted by EventStartDate. Non-placeholder clicks still navigate to DetailView without waiting for the semaphore, so opening an item is never blocked behind a slow page load.

Exceptions thrown by Send still propagate as before. The finally block releases the semaphore and lowers the counter, so a failed request doesn't freeze the queue or leave IsLoading stuck at true.

A test should cover these cases. Two overlapping placeholder clicks should produce one copy of the next page and leave one placeholder for the page after it. A search close during Init should leave every placeholder's Cat1 equal to its group's GroupCode. A close with no selection queued behind a search should leave no "A" group. IsLoading should be true from the first queued call until the last one finishes, and false again after a request that throws.

The header comment also changes. It should say that requests now run one at a time and that IsLoading reports them, instead of warning that they can overwrite each other.

@@ -3,14 +3,16 @@
  * FestivalService. Init fills two groups once, ItemClick loads the next page into a group or opens
  * the detail page, and SearchCommand adds or removes a search-result group after a popup closes.
  * All three share one FestivalService: they set Arrange, NumOfRows and PageNo, await Send, then
- * read ResultCollection, PageNo and TotalPage, so a request started before another finishes can
- * overwrite its settings. Paging state travels inside a trailing "MoreData" item: Cat1 holds the
+ * read ResultCollection, PageNo and TotalPage. They run one at a time through RunExclusive, so a
+ * request never overwrites the settings of one still in flight, and IsLoading stays true while any
+ * request is running or waiting. Paging state travels inside a trailing "MoreData" item: Cat1 holds the
  * group code, Cat2 the rows per page, Cat3 the next page number.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using KTour.Common;
 using KTour.Models;
@@ -62,10 +64,52 @@
 
         FestivalService festivalService;
 
+        // Only one request may use FestivalS at a time; pendingRequests counts the running one
+        // and every one waiting for its turn.
+        readonly SemaphoreSlim sendLock = new SemaphoreSlim(1, 1);
+        int pendingRequests;
+
         public FestivalService FestivalS
         {
             get { return festivalService; }
             set { festivalService = value; }
+        }
+
+        /// <summary>
+        /// True while a request is running or waiting to run, so the page can show progress.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return pendingRequests > 0; }
+        }
+
+        int PendingRequests
+        {
+            get { return pendingRequests; }
+            set
+            {
+                pendingRequests = value;
+                OnPropertyChanged("IsLoading");
+            }
+        }
+
+        /// <summary>
+        /// Runs work that sets FestivalS, awaits Send and reads the results, after any earlier
+        /// work has finished, so no two requests share the service's settings at once.
+        /// </summary>
+        async Task RunExclusive(Func<Task> work)
+        {
+            PendingRequests++;
+            await sendLock.WaitAsync();
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                sendLock.Release();
+                PendingRequests--;
+            }
         }
         public MoreDataSelector Selector
         {
@@ -120,10 +164,13 @@
                     MoreDataTemplate = Application.Current.Resources["MoreFestivallItemTemplate"] as DataTemplate,
                 };
             }
-            // Groups load only while the collection is empty, so calling Init again does not fetch
-            // twice or add duplicate groups.
-            if (GroupCollection.Count == 0)
-            {
+            // Both groups load in one exclusive turn, and the emptiness check runs once the turn
+            // comes, so overlapping or repeated Init calls neither fetch twice nor add duplicate
+            // groups.
+            await RunExclusive(async () =>
+            {
+                if (GroupCollection.Count != 0) return;
+
                 //인기 행사 가져오기
                 FestivalS.Arrange = "B";
                 FestivalS.NumOfRows = 7;
@@ -179,7 +226,7 @@
                     GroupName = "최신 행사",
                     Items = items,
                 });
-            }
+            });
         }
 
         /// <summary>
@@ -195,36 +242,45 @@
                 if (model.ContentId == "MoreData")
                 {
                     //더보기 항목 체크에 따른 행사 정보 조회
-                    FestivalS.Arrange = model.Cat1;
-                    FestivalS.NumOfRows = Convert.ToInt32(model.Cat2);
-                    // The paging settings come from the placeholder, so the request continues the
-                    // page sequence of the group that holds it.
-                    FestivalS.PageNo = Convert.ToInt32(model.Cat3);
-                    await FestivalS.Send(null);
-
-                    // The placeholder's Cat1 equals its group's GroupCode because every
-                    // placeholder takes Cat1 from Arrange, which is the same value used as the
-                    // group's code.
-                    var group = GroupCollection.FirstOrDefault(p => p.GroupCode == model.Cat1);
-                    // The clicked placeholder is always the last entry, so removing the last item
-                    // drops it before the new page is appended.
-                    group.Items.RemoveAt(group.Items.Count - 1);
-
-                    foreach (var item_i in FestivalS.ResultCollection)
-                        group.Items.Add(item_i);
-
-                    // A fresh placeholder follows the new page only while pages remain: after
-                    // loading page 2 of 3 it reads "2 / 3" with Cat3 "3"; after page 3 none is
-                    // added.
-                    if (FestivalS.TotalPage > FestivalS.PageNo)
-                        group.Items.Add(new FestivalModel()
-                        {
-                            ContentId = "MoreData",
-                            Title = string.Format("{0} / {1}", FestivalS.PageNo, FestivalS.TotalPage),
-                            Cat1 = FestivalS.Arrange,
-                            Cat2 = FestivalS.NumOfRows.ToString(),
-                            Cat3 = (FestivalS.PageNo + 1).ToString(),
-                        });
+                    // A click that arrives while another request runs waits for its turn.
+                    await RunExclusive(async () =>
+                    {
+                        // The placeholder's Cat1 equals its group's GroupCode because every
+                        // placeholder takes Cat1 from Arrange, which is the same value used as the
+                        // group's code.
+                        var group = GroupCollection.FirstOrDefault(p => p.GroupCode == model.Cat1);
+                        // A placeholder that is no longer its group's last entry was already used
+                        // by an earlier click, or its group is gone; it is ignored so the same
+                        // page is not loaded twice.
+                        if (group == null || !ReferenceEquals(group.Items.LastOrDefault(), model)) return;
+
+                        FestivalS.Arrange = model.Cat1;
+                        FestivalS.NumOfRows = Convert.ToInt32(model.Cat2);
+                        // The paging settings come from the placeholder, so the request continues the
+                        // page sequence of the group that holds it.
+                        FestivalS.PageNo = Convert.ToInt32(model.Cat3);
+                        await FestivalS.Send(null);
+
+                        // The clicked placeholder was checked to be the last entry, so removing the
+                        // last item drops it before the new page is appended.
+                        group.Items.RemoveAt(group.Items.Count - 1);
+
+                        foreach (var item_i in FestivalS.ResultCollection)
+                            group.Items.Add(item_i);
+
+                        // A fresh placeholder follows the new page only while pages remain: after
+                        // loading page 2 of 3 it reads "2 / 3" with Cat3 "3"; after page 3 none is
+                        // added.
+                        if (FestivalS.TotalPage > FestivalS.PageNo)
+                            group.Items.Add(new FestivalModel()
+                            {
+                                ContentId = "MoreData",
+                                Title = string.Format("{0} / {1}", FestivalS.PageNo, FestivalS.TotalPage),
+                                Cat1 = FestivalS.Arrange,
+                                Cat2 = FestivalS.NumOfRows.ToString(),
+                                Cat3 = (FestivalS.PageNo + 1).ToString(),
+                            });
+                    });
                 }
                 else
                 {
@@ -248,55 +304,63 @@
                     popup.Closed += async (s, e) =>
                     {
                         ViewModelLocator locator = Application.Current.Resources["Locator"] as ViewModelLocator;
-                        // The popup result is read when the popup closes. A selection runs a
+                        // The popup result is read when the popup closes, before waiting for any
+                        // running request, so a later popup cannot change it. A selection runs a
                         // search, and no selection removes any earlier search group.
-                        if (locator.FestivalUCVM.SelectedItem != null)
+                        var selected = locator.FestivalUCVM.SelectedItem;
+
+                        // Both outcomes wait their turn, so closes apply in the order the popups
+                        // closed.
+                        await RunExclusive(async () =>
                         {
-                            FestivalS.Arrange = "A";
-                            FestivalS.NumOfRows = 19;
-                            FestivalS.PageNo = 1;
-                            // The selection's ValueString is passed to Send, and this group uses
-                            // Arrange "A" with 19 rows per page.
-                            await FestivalS.Send(locator.FestivalUCVM.SelectedItem.ValueString);
-
-                            // Removing the old "A" group first keeps at most one search group in
-                            // the list.
-                            var exists = GroupCollection.FirstOrDefault(p => p.GroupCode == "A");
-                            if (exists!=null) GroupCollection.Remove(exists);
-
-                            var items = new CommonILC<FestivalModel>();
-                            // Only this first page is sorted by EventStartDate, newest first;
-                            // pages loaded later through ItemClick are appended in the order Send
-                            // returns them.
-                            foreach (var item in FestivalS.ResultCollection.OrderByDescending(p => p.EventStartDate))
-                                items.Add(item);
-
-                            if (locator.FestivalUCVM.SelectedItem != null && FestivalS.TotalPage > FestivalS.PageNo)
-                                items.Add(new FestivalModel()
+                            if (selected != null)
+                            {
+                                FestivalS.Arrange = "A";
+                                FestivalS.NumOfRows = 19;
+                                FestivalS.PageNo = 1;
+                                // The selection's ValueString is passed to Send, and this group uses
+                                // Arrange "A" with 19 rows per page.
+                                await FestivalS.Send(selected.ValueString);
+
+                                // Removing the old "A" group first keeps at most one search group in
+                                // the list.
+                                var exists = GroupCollection.FirstOrDefault(p => p.GroupCode == "A");
+                                if (exists!=null) GroupCollection.Remove(exists);
+
+                                var items = new CommonILC<FestivalModel>();
+                                // Only this first page is sorted by EventStartDate, newest first;
+                                // pages loaded later through ItemClick are appended in the order Send
+                                // returns them.
+                                foreach (var item in FestivalS.ResultCollection.OrderByDescending(p => p.EventStartDate))
+                                    items.Add(item);
+
+                                if (FestivalS.TotalPage > FestivalS.PageNo)
+                                    items.Add(new FestivalModel()
+                                    {
+                                        ContentId = "MoreData",
+                                        Title = string.Format("{0} / {1}", FestivalS.PageNo, FestivalS.TotalPage),
+                                        Cat1 = FestivalS.Arrange,
+                                        Cat2 = FestivalS.NumOfRows.ToString(),
+                                        Cat3 = (FestivalS.PageNo + 1).ToString(),
+                                    });
+
+                                // Inserting at index 0 shows the search group above the "B" and "C"
+                                // groups, and its name is the selection's Name plus " 행사".
+                                GroupCollection.Insert(0, new GroupModel<FestivalModel>()
                                 {
-                                    ContentId = "MoreData",
-                                    Title = string.Format("{0} / {1}", FestivalS.PageNo, FestivalS.TotalPage),
-                                    Cat1 = FestivalS.Arrange,
-                                    Cat2 = FestivalS.NumOfRows.ToString(),
-                                    Cat3 = (FestivalS.PageNo + 1).ToString(),
+                                    GroupCode = FestivalS.Arrange,
+                                    GroupName = selected.Name + " 행사",
+                                    Items = items,
                                 });
-
-                            // Inserting at index 0 shows the search group above the "B" and "C"
-                            // groups, and its name is the selection's Name plus " 행사".
-                            GroupCollection.Insert(0, new GroupModel<FestivalModel>()
+                            }
+                            else
                             {
-                                GroupCode = FestivalS.Arrange,
-                                GroupName = locator.FestivalUCVM.SelectedItem.Name + " 행사",
-                                Items = items,
-                            });
-                        }
-                        else
-                        {
-                            // ToList copies the matches first, so removing items does not change
-                            // the collection while it is being enumerated.
-                            foreach (var item in GroupCollection.Where(p => p.GroupCode == "A").ToList())
-                                GroupCollection.Remove(item);
-                        }
+                                // ToList copies the matches first, so removing items does not change
+                                // the collection while it is being enumerated.
+                                foreach (var item in GroupCollection.Where(p => p.GroupCode == "A").ToList())
+                                    GroupCollection.Remove(item);
+                            }
+                        });
                     };
                 }));
             }
